Numeric's intrinsics accept single values only, although in Fortran they are elemental and apply to whole arrays. Code working on arrays of readings has to write its own loop around every call. Please let every intrinsic in the class except Cmplx take an array, for each operand type it supports today, and return a new array of per-element results, leaving the inputs untouched. Two-operand intrinsics should accept, after a first array, either an array of equal length or a single value. Arrays of different lengths should raise ArgumentException. Existing single-value calls must behave exactly as now.

Every overload I am looking at in Numeric takes scalars. Aint, Anint, Ceiling, Floor and Nint take one float or double, Dim, Max, Min, Mod, Modulo and Sign take two operands of the same type, and each passes its arguments to the matching jwe_ method. In Fortran these intrinsics are elemental, so an expression such as a remainder over a whole array is a single call. Here that call does not compile, because no overload has an array parameter.

The need shows in the rest of the program. The recategorization code takes Mod of one element, inputData[l_in], against a category size cast to double, and compares the result with zero. That is an array operation spelled out by element, and probably sits inside a loop. I do not plan to touch that caller, but it shows the shape worth supporting: an array as the first operand and one value as the second.

So I want two forms for the two-operand intrinsics: array with array, and array with single value. The one-operand intrinsics need just the array form. I leave out a single value followed by an array. Fortran permits it, but it would add another overload for every type of six intrinsics, and the use I know of has the array first. It can be added later without disturbing anything chosen here.

Cmplx stays scalar. The class comment already sets it apart as a group of constructors computed here, and it builds values rather than transforming readings. Its array form would also raise separate questions about pairing real and imaginary parts, so I would rather state the exception in the class comment than half-answer them.

The main design choice is where the loop lives. Writing it out in every overload would repeat the same few lines some ninety times, and the length check would be repeated along with it. I prefer one private generic method named Elemental with three overloads: one operand, two arrays, and array with value. Each takes the scalar operation as a Func. The public overloads then stay one line each, which suits the look of the class.

The class comment says that inside Numeric a simple name such as Min resolves to Numeric's own method group. That is an inconvenience for the forwarders, which must spell out full class names, but it is exactly what I need here. Passing plain Min to a Func over Int32 selects the Int32 scalar overload. The array forms therefore go through the same public scalar method a caller would use, not around it to jwe_Min, and the two cannot drift apart in rounding, NaN or zero handling.

I give the type arguments to Elemental explicitly instead of relying on inference. With method groups that carry many overloads, spelling out Elemental<float, Int32> for Ceiling makes the selected scalar and the result type plain to a reader. It also matters where element and result types differ: Complex arrays give float magnitudes, DoubleComplex arrays give double, and Floor64 gives Int64 from either precision.

Take Mod with the array holding -7.0 and 4.0 and the single value 3.0. Under the present lines this is a compile error, so the caller writes a loop, calling Mod(-7.0, 3.0) to get -1.0 and Mod(4.0, 3.0) to get 1.0. Under the new lines the single call returns a new array holding -1.0 and 1.0. Modulo on an Int32 array holding -7 and 4 with 3 gives 2 and 1, since the class comment puts Modulo(-7, 3) at 2.

Rounding carries over in the same way. The comment beside Nint says that halves go away from zero, so an array holding -2.5 and 2.5 comes back as an Int32 array holding -3 and 3. Anint on the same input gives -3.0 and 3.0 in the input's own precision. No rounding is computed in the array path at all, so there is no second rule to keep in step.

Arrays of unequal length need a decision. Stopping at the shorter one would silently drop data, and running to the length of the first would fail partway with an index error that says nothing about the cause. Fortran requires conforming operands, so I throw ArgumentException naming y before any element is computed. With three elements against two, the caller gets that exception and no partial result.

The other boundaries follow from the loop. An empty array yields a new empty array. The result is freshly allocated each time, so passing the same array as both operands is safe and neither operand is written to. If a scalar call throws for some element, the exception reaches the caller unchanged and no result is returned. A null array fails when its length is read, and I add no special handling for that.

Existing calls should not be affected. A scalar argument has no implicit conversion to an array, so the new overloads are not candidates for something like Numeric.Min(48, trimmedDateLen), and the scalar bodies stay as they are. The price is an indirect call per element and an allocation per result, which is acceptable for a convenience form; a very hot loop can still call the scalar directly.

Two comments need attention. The class comment says most overloads forward to a jwe_ method, which would no longer be true once the array forms outnumber the scalars, so I limit that sentence to the scalar ones and describe the array forms beside it. The Japanese note above Abs, which calls what follows mere wrappers around jwe_, likewise has to speak of the scalar versions only.

A test should pin Mod with an array and a value, Mod with two arrays, and Nint on both signs of a half, comparing each element with the scalar result. It should also check that the inputs are unchanged, that an empty input gives an empty result, and that unequal lengths throw ArgumentException. One case for every operand type of Abs and Max would guard against an overload wired to the wrong type, which is the likeliest slip in code this repetitive.

@@ -1,6 +1,8 @@
 /*
  * Gathers the numeric intrinsics behind one class of short static overloads per operand type. Most
- * of them forward to the matching jwe_ method of a per-intrinsic class. Integer Abs and the Cmplx
+ * of the scalar ones forward to the matching jwe_ method of a per-intrinsic class. The array forms,
+ * offered for everything but Cmplx, apply the scalar overload of the same name to each element and
+ * return a new array; no operand array is written to. Integer Abs and the Cmplx
  * constructors are computed here, and float and double Abs call Math.Abs. The forwarders spell out
  * full class names because inside Numeric a simple name such as Min resolves to Numeric's own
  * method group rather than to the class. Mod(-7, 3) gives -1 while Modulo(-7, 3) gives 2. Min
@@ -12,7 +14,7 @@
 
     public class Numeric
     {
-        // Abs 以下の X は jwe_~(X) を呼ぶだけのラッパー.
+        // Abs 以下のスカラー版 X は jwe_~(X) を呼ぶだけのラッパー.
 
         // sbyte 版.
         public static SByte Abs(SByte x) {
@@ -56,6 +58,16 @@
         /// </summary>
         public static double Abs(DoubleComplex x) { return Pelvitia.Fortran.Intrinsic.Abs.jwe_Abs(x); }
 
+        // 配列版. The complex arrays give their magnitudes as float and double arrays.
+        public static SByte[]  Abs(SByte[] x)  { return Elemental<SByte, SByte>(x, Abs); }
+        public static Int16[]  Abs(Int16[] x)  { return Elemental<Int16, Int16>(x, Abs); }
+        public static Int32[]  Abs(Int32[] x)  { return Elemental<Int32, Int32>(x, Abs); }
+        public static Int64[]  Abs(Int64[] x)  { return Elemental<Int64, Int64>(x, Abs); }
+        public static float[]  Abs(float[] x)  { return Elemental<float, float>(x, Abs); }
+        public static double[] Abs(double[] x) { return Elemental<double, double>(x, Abs); }
+        public static float[]  Abs(Complex[] x) { return Elemental<Complex, float>(x, Abs); }
+        public static double[] Abs(DoubleComplex[] x) { return Elemental<DoubleComplex, double>(x, Abs); }
+
         // Aint
         public static float  Aint(float x)  { return Pelvitia.Fortran.Intrinsic.Aint.jwe_Aint(x); }
         /// <summary>
@@ -63,11 +75,19 @@
         /// for their truncated quotient.
         /// </summary>
         public static double Aint(double x) { return Pelvitia.Fortran.Intrinsic.Aint.jwe_Aint(x); }
+
+        // 配列版.
+        public static float[]  Aint(float[] x)  { return Elemental<float, float>(x, Aint); }
+        public static double[] Aint(double[] x) { return Elemental<double, double>(x, Aint); }
 
         // Anint
         public static float  Anint(float x)  { return Pelvitia.Fortran.Intrinsic.Anint.jwe_Anint(x); }
         public static double Anint(double x) { return Pelvitia.Fortran.Intrinsic.Anint.jwe_Anint(x); }
 
+        // 配列版.
+        public static float[]  Anint(float[] x)  { return Elemental<float, float>(x, Anint); }
+        public static double[] Anint(double[] x) { return Elemental<double, double>(x, Anint); }
+
         // Ceiling
         public static Int32 Ceiling(float x)  { return Pelvitia.Fortran.Intrinsic.Ceiling.jwe_Ceiling(x); }
         /// <summary>
@@ -75,6 +95,10 @@
         /// limited to the int range.
         /// </summary>
         public static Int32 Ceiling(double x) { return Pelvitia.Fortran.Intrinsic.Ceiling.jwe_Ceiling(x); }
+
+        // 配列版.
+        public static Int32[] Ceiling(float[] x)  { return Elemental<float, Int32>(x, Ceiling); }
+        public static Int32[] Ceiling(double[] x) { return Elemental<double, Int32>(x, Ceiling); }
 
         // Cmplx
         public static Complex Cmplx(Complex x)
@@ -146,6 +170,20 @@
        // double 版.
         public static double Dim(double x, double y) { return Pelvitia.Fortran.Intrinsic.Dim.jwe_Dim(x,y);}
 
+        // 配列版.
+        public static SByte[]  Dim(SByte[] x, SByte[] y)   { return Elemental<SByte>(x, y, Dim); }
+        public static SByte[]  Dim(SByte[] x, SByte y)     { return Elemental<SByte>(x, y, Dim); }
+        public static Int16[]  Dim(Int16[] x, Int16[] y)   { return Elemental<Int16>(x, y, Dim); }
+        public static Int16[]  Dim(Int16[] x, Int16 y)     { return Elemental<Int16>(x, y, Dim); }
+        public static Int32[]  Dim(Int32[] x, Int32[] y)   { return Elemental<Int32>(x, y, Dim); }
+        public static Int32[]  Dim(Int32[] x, Int32 y)     { return Elemental<Int32>(x, y, Dim); }
+        public static Int64[]  Dim(Int64[] x, Int64[] y)   { return Elemental<Int64>(x, y, Dim); }
+        public static Int64[]  Dim(Int64[] x, Int64 y)     { return Elemental<Int64>(x, y, Dim); }
+        public static float[]  Dim(float[] x, float[] y)   { return Elemental<float>(x, y, Dim); }
+        public static float[]  Dim(float[] x, float y)     { return Elemental<float>(x, y, Dim); }
+        public static double[] Dim(double[] x, double[] y) { return Elemental<double>(x, y, Dim); }
+        public static double[] Dim(double[] x, double y)   { return Elemental<double>(x, y, Dim); }
+
         // Floor
         public static Int32 Floor(float x)    { return Pelvitia.Fortran.Intrinsic.Floor.jwe_Floor(x); }
         public static Int32 Floor(double x)   { return Pelvitia.Fortran.Intrinsic.Floor.jwe_Floor(x); }
@@ -155,6 +193,12 @@
         public static Int64 Floor64(float x)  { return Pelvitia.Fortran.Intrinsic.Floor.jwe_Floor64(x); }
         public static Int64 Floor64(double x) { return Pelvitia.Fortran.Intrinsic.Floor.jwe_Floor64(x); }
 
+        // 配列版.
+        public static Int32[] Floor(float[] x)    { return Elemental<float, Int32>(x, Floor); }
+        public static Int32[] Floor(double[] x)   { return Elemental<double, Int32>(x, Floor); }
+        public static Int64[] Floor64(float[] x)  { return Elemental<float, Int64>(x, Floor64); }
+        public static Int64[] Floor64(double[] x) { return Elemental<double, Int64>(x, Floor64); }
+
         // Max
 
         // sbyte 版.
@@ -175,6 +219,20 @@
         // double 版.
         public static double Max(double x, double y) { return Pelvitia.Fortran.Intrinsic.Max.jwe_Max(x,y); }
 
+        // 配列版. These compare element by element; they do not search one array for its largest value.
+        public static SByte[]  Max(SByte[] x, SByte[] y)   { return Elemental<SByte>(x, y, Max); }
+        public static SByte[]  Max(SByte[] x, SByte y)     { return Elemental<SByte>(x, y, Max); }
+        public static Int16[]  Max(Int16[] x, Int16[] y)   { return Elemental<Int16>(x, y, Max); }
+        public static Int16[]  Max(Int16[] x, Int16 y)     { return Elemental<Int16>(x, y, Max); }
+        public static Int32[]  Max(Int32[] x, Int32[] y)   { return Elemental<Int32>(x, y, Max); }
+        public static Int32[]  Max(Int32[] x, Int32 y)     { return Elemental<Int32>(x, y, Max); }
+        public static Int64[]  Max(Int64[] x, Int64[] y)   { return Elemental<Int64>(x, y, Max); }
+        public static Int64[]  Max(Int64[] x, Int64 y)     { return Elemental<Int64>(x, y, Max); }
+        public static float[]  Max(float[] x, float[] y)   { return Elemental<float>(x, y, Max); }
+        public static float[]  Max(float[] x, float y)     { return Elemental<float>(x, y, Max); }
+        public static double[] Max(double[] x, double[] y) { return Elemental<double>(x, y, Max); }
+        public static double[] Max(double[] x, double y)   { return Elemental<double>(x, y, Max); }
+
         // Min
 
         // sbyte 版.
@@ -195,6 +253,20 @@
         // double 版.
         public static double Min(double x, double y) { return Pelvitia.Fortran.Intrinsic.Min.jwe_Min(x,y); }
 
+        // 配列版. Element by element, as for Max.
+        public static SByte[]  Min(SByte[] x, SByte[] y)   { return Elemental<SByte>(x, y, Min); }
+        public static SByte[]  Min(SByte[] x, SByte y)     { return Elemental<SByte>(x, y, Min); }
+        public static Int16[]  Min(Int16[] x, Int16[] y)   { return Elemental<Int16>(x, y, Min); }
+        public static Int16[]  Min(Int16[] x, Int16 y)     { return Elemental<Int16>(x, y, Min); }
+        public static Int32[]  Min(Int32[] x, Int32[] y)   { return Elemental<Int32>(x, y, Min); }
+        public static Int32[]  Min(Int32[] x, Int32 y)     { return Elemental<Int32>(x, y, Min); }
+        public static Int64[]  Min(Int64[] x, Int64[] y)   { return Elemental<Int64>(x, y, Min); }
+        public static Int64[]  Min(Int64[] x, Int64 y)     { return Elemental<Int64>(x, y, Min); }
+        public static float[]  Min(float[] x, float[] y)   { return Elemental<float>(x, y, Min); }
+        public static float[]  Min(float[] x, float y)     { return Elemental<float>(x, y, Min); }
+        public static double[] Min(double[] x, double[] y) { return Elemental<double>(x, y, Min); }
+        public static double[] Min(double[] x, double y)   { return Elemental<double>(x, y, Min); }
+
         // Mod
 
         // sbyte 版.
@@ -215,6 +287,20 @@
         // double 版.
         public static double Mod(double x, double y) { return Pelvitia.Fortran.Intrinsic.Mod.jwe_Mod(x,y); }
 
+        // 配列版. Mod of { -7.0, 4.0 } and 3.0 gives { -1.0, 1.0 }.
+        public static SByte[]  Mod(SByte[] x, SByte[] y)   { return Elemental<SByte>(x, y, Mod); }
+        public static SByte[]  Mod(SByte[] x, SByte y)     { return Elemental<SByte>(x, y, Mod); }
+        public static Int16[]  Mod(Int16[] x, Int16[] y)   { return Elemental<Int16>(x, y, Mod); }
+        public static Int16[]  Mod(Int16[] x, Int16 y)     { return Elemental<Int16>(x, y, Mod); }
+        public static Int32[]  Mod(Int32[] x, Int32[] y)   { return Elemental<Int32>(x, y, Mod); }
+        public static Int32[]  Mod(Int32[] x, Int32 y)     { return Elemental<Int32>(x, y, Mod); }
+        public static Int64[]  Mod(Int64[] x, Int64[] y)   { return Elemental<Int64>(x, y, Mod); }
+        public static Int64[]  Mod(Int64[] x, Int64 y)     { return Elemental<Int64>(x, y, Mod); }
+        public static float[]  Mod(float[] x, float[] y)   { return Elemental<float>(x, y, Mod); }
+        public static float[]  Mod(float[] x, float y)     { return Elemental<float>(x, y, Mod); }
+        public static double[] Mod(double[] x, double[] y) { return Elemental<double>(x, y, Mod); }
+        public static double[] Mod(double[] x, double y)   { return Elemental<double>(x, y, Mod); }
+
         // Modulo
 
         // sbyte 版.
@@ -235,6 +321,20 @@
         // double 版.
         public static double Modulo(double x, double y) { return Pelvitia.Fortran.Intrinsic.Modulo.jwe_Modulo(x,y); }
 
+        // 配列版. Modulo of { -7, 4 } and 3 gives { 2, 1 }.
+        public static SByte[]  Modulo(SByte[] x, SByte[] y)   { return Elemental<SByte>(x, y, Modulo); }
+        public static SByte[]  Modulo(SByte[] x, SByte y)     { return Elemental<SByte>(x, y, Modulo); }
+        public static Int16[]  Modulo(Int16[] x, Int16[] y)   { return Elemental<Int16>(x, y, Modulo); }
+        public static Int16[]  Modulo(Int16[] x, Int16 y)     { return Elemental<Int16>(x, y, Modulo); }
+        public static Int32[]  Modulo(Int32[] x, Int32[] y)   { return Elemental<Int32>(x, y, Modulo); }
+        public static Int32[]  Modulo(Int32[] x, Int32 y)     { return Elemental<Int32>(x, y, Modulo); }
+        public static Int64[]  Modulo(Int64[] x, Int64[] y)   { return Elemental<Int64>(x, y, Modulo); }
+        public static Int64[]  Modulo(Int64[] x, Int64 y)     { return Elemental<Int64>(x, y, Modulo); }
+        public static float[]  Modulo(float[] x, float[] y)   { return Elemental<float>(x, y, Modulo); }
+        public static float[]  Modulo(float[] x, float y)     { return Elemental<float>(x, y, Modulo); }
+        public static double[] Modulo(double[] x, double[] y) { return Elemental<double>(x, y, Modulo); }
+        public static double[] Modulo(double[] x, double y)   { return Elemental<double>(x, y, Modulo); }
+
         // Nint.
         public static Int32 Nint(float x)  { return Pelvitia.Fortran.Intrinsic.Nint.jwe_Nint(x); }
         /// <summary>
@@ -243,6 +343,10 @@
         /// </summary>
         public static Int32 Nint(double x) { return Pelvitia.Fortran.Intrinsic.Nint.jwe_Nint(x); }
 
+        // 配列版.
+        public static Int32[] Nint(float[] x)  { return Elemental<float, Int32>(x, Nint); }
+        public static Int32[] Nint(double[] x) { return Elemental<double, Int32>(x, Nint); }
+
         // Sign
 
         // sbyte版.
@@ -262,5 +366,64 @@
 
         // double版.
         public static double Sign(double x, double y) { return Pelvitia.Fortran.Intrinsic.Sign.jwe_Sign(x,y); }
+
+        // 配列版.
+        public static SByte[]  Sign(SByte[] x, SByte[] y)   { return Elemental<SByte>(x, y, Sign); }
+        public static SByte[]  Sign(SByte[] x, SByte y)     { return Elemental<SByte>(x, y, Sign); }
+        public static Int16[]  Sign(Int16[] x, Int16[] y)   { return Elemental<Int16>(x, y, Sign); }
+        public static Int16[]  Sign(Int16[] x, Int16 y)     { return Elemental<Int16>(x, y, Sign); }
+        public static Int32[]  Sign(Int32[] x, Int32[] y)   { return Elemental<Int32>(x, y, Sign); }
+        public static Int32[]  Sign(Int32[] x, Int32 y)     { return Elemental<Int32>(x, y, Sign); }
+        public static Int64[]  Sign(Int64[] x, Int64[] y)   { return Elemental<Int64>(x, y, Sign); }
+        public static Int64[]  Sign(Int64[] x, Int64 y)     { return Elemental<Int64>(x, y, Sign); }
+        public static float[]  Sign(float[] x, float[] y)   { return Elemental<float>(x, y, Sign); }
+        public static float[]  Sign(float[] x, float y)     { return Elemental<float>(x, y, Sign); }
+        public static double[] Sign(double[] x, double[] y) { return Elemental<double>(x, y, Sign); }
+        public static double[] Sign(double[] x, double y)   { return Elemental<double>(x, y, Sign); }
+
+        // 配列版の共通処理.
+
+        /// <summary>
+        /// Applies a one-operand intrinsic to each element of x. The result type may differ from the
+        /// element type, as it does for Nint.
+        /// </summary>
+        private static R[] Elemental<T, R>(T[] x, Func<T, R> intrinsic)
+        {
+            R[] result = new R[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                result[i] = intrinsic(x[i]);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Pairs the elements of x and y by position. As in Fortran the operands must conform, so
+        /// different lengths are an error rather than a shorter result.
+        /// </summary>
+        private static T[] Elemental<T>(T[] x, T[] y, Func<T, T, T> intrinsic)
+        {
+            if (x.Length != y.Length)
+            {
+                throw new ArgumentException("Array operands must have the same length.", "y");
+            }
+            T[] result = new T[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                result[i] = intrinsic(x[i], y[i]);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Uses the single value y as the second operand for every element of x.
+        /// </summary>
+        private static T[] Elemental<T>(T[] x, T y, Func<T, T, T> intrinsic)
+        {
+            T[] result = new T[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                result[i] = intrinsic(x[i], y);
+            }
+            return result;
+        }
     }
 }
